The receivable plan form loses track of which rows it should show. Applying the filter dialog discards the condition the form was opened with, so statements outside that scope appear. Refresh then discards the dialog's filter and shows the wider list again, though the user only wanted current figures.

The filter should narrow the opening condition, and refresh should repeat whatever is in force, including when both conditions use the same parameter names. Applying an empty filter should bring back the opening list. A filter whose query fails must not affect later refreshes. Forms opened without a condition must load as they do today.

The form has two sources of row conditions. One is the pair InputWhereStr and InputWhereParameter, which whoever opens the form may set. The other is the filter dialog, which hands back obj.Sql and obj.Parameters. LoadData takes one condition string with its parameters and puts it after WHERE, so at any moment only one source can be in force, and the last call decides which.

That gives two faults with one cause. The ReturnValue handler calls LoadData with the dialog's SQL alone, so the opening condition vanishes. The refresh handler calls LoadData with InputWhereStr alone, so the dialog's condition vanishes. The comments even describe this as the way it works, but for someone reading a payment plan it is wrong both times: the list widens without anyone asking for it.

Take a form opened with InputWhereStr set to CustomerID=@c and @c holding 12. The user filters on PaymentDate<@d. Today the statement's outer condition is WHERE PaymentDate<@d, and every customer's early statements appear. Pressing refresh sends WHERE CustomerID=@c, and customer 12's later statements come back too. With the new lines both loads send (CustomerID=@c) AND (PaymentDate<@d), so the rows are the same kind before and after refresh.

The program's main window creates this form through a variable typed as Form, so it probably sets no condition there. In that case only the refresh half of the fault shows: the filter applies correctly, then refresh sends no outer WHERE at all and the full list returns. The base currency form derives from this one, so it should gain the same behaviour without any work of its own.

I could patch only the two call sites, joining strings in the dialog handler and storing the result for refresh. That would freeze the opening condition at the time of filtering, whereas today each refresh reads the public fields afresh. I prefer LoadData to treat its arguments as the dialog's part only and to add the caller's part itself every time. Then no path can forget it, and a later change to InputWhereStr is still picked up.

Another route would be to put the dialog's condition on bin1.Filter and leave the SQL alone. That does not fit, because the dialog returns SQL with SqlParameter objects, and a BindingSource filter takes neither parameters nor full SQL syntax. Joining in the statement keeps the dialog's contract as it is.

The joining needs parentheses. If the opening condition is CurrencyID='USD' OR CurrencyID='EUR', a bare AND would bind to the second half only and let every USD row past the dialog's filter. JoinConditions therefore wraps each side, but only when both exist. With one condition or none, the text after WHERE is exactly what is sent today, so a plain load produces the same statement.

Parameter names are the less obvious part. Until now the two sets never travelled together, so nothing stopped both from using @p0. Sent together, SQL Server would reject the duplicate declaration. I keep the caller's names, since the opener chose them, and give a colliding dialog parameter a free name by adding a number. The search for a free name looks at both sets, so it cannot land on a name the dialog already uses elsewhere.

With InputWhereStr as CustomerID=@p0 and the dialog returning PaymentDate<@p0, the result is (CustomerID=@p0) AND (PaymentDate<@p0_1), with the second parameter renamed to match. The comparison ignores case, because whether @P0 and @p0 are distinct depends on the server's collation, and renaming one needlessly does no harm. A ParameterName may also lack its leading @, so GetVariable normalises that before comparing.

Renaming inside SQL text has to be careful. A plain Replace of @p1 would also hit the front of @p10, and several renames in a row could disturb each other. One regular expression pass over whole variable tokens avoids both. It also matches quoted literals first and returns them untouched, so a literal such as '@p0' keeps its text. When nothing collides, the dialog's SQL is not touched at all.

The parameters are now sent more than once, and the renaming must not leak into objects owned by the opener or the dialog. Some data helpers leave a SqlParameter attached to its command, and reusing it then throws. Whether GetDataSet clears them still has to be checked, but copying through ICloneable on every load makes the question irrelevant, and SqlParameter supports that directly. The remembered originals stay as they were handed over, so each refresh starts from the same names.

When to remember the filter matters too. If filterWhereStr were set before the query ran, a condition the server rejects would be repeated by every later refresh, and the form would be stuck. LoadData stores it only after the table is loaded and bound, so after a failure refresh still uses the last condition that worked. The first load passes null, which leaves the remembered filter empty.

Since refresh no longer doubles as a way to drop the filter, there must be another one. If the dialog returns an empty Sql, JoinConditions returns InputWhereStr alone, and that empty filter is what refresh then repeats. I expect the dialog to return null or an empty string when no condition is chosen, because LoadData already has a branch for that, but this is worth confirming by hand.

A test should pin the rows rather than the SQL text. With statements for two customers and an opening condition on one, a date filter must return only that customer's early rows, and refresh must return them again. The same case should run with both sides using one parameter name, with an OR in the opening condition, and with a filter that fails before a refresh. A form without any condition should still list every statement with an unbilled amount, ordered by PaymentDate. The comments that describe the old replacement rule have to change as well, or they would mislead the next reader.

@@ -2,15 +2,16 @@
  * Lists sales statements whose unbilled receivable amount is not zero, sorted by payment date, in
  * a grid bound through bin1. Load runs three steps in order: LoadConfig, then LoadData with the
  * caller's condition, then LoadConfig2. LoadConfig2 builds the quick-query list and applies column
- * rights to the grid once it is bound. The filter dialog reloads with its own SQL and keeps its
- * history in filterByte. On closing, that history is saved for the form, and the chosen
- * quick-query column goes to system.ini.
+ * rights to the grid once it is bound. The filter dialog narrows the caller's condition with its
+ * own SQL, refresh repeats both, and the dialog keeps its history in filterByte. On closing, that
+ * history is saved for the form, and the chosen quick-query column goes to system.ini.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Obvevel.Model;
 using Obvevel.Plug;
@@ -25,11 +26,18 @@
     {
         /// <summary>
         /// Condition added after WHERE on the derived table T, so it can use the computed Base
-        /// columns; null or empty loads every row. Load and refresh use it, but the filter dialog
-        /// does not.
+        /// columns; null or empty sets no limit. Every load uses it, and the filter dialog can only
+        /// narrow it further.
         /// </summary>
         public string InputWhereStr = null;
         public List<SqlParameter> InputWhereParameter = new List<SqlParameter>();
+        /// <summary>
+        /// Condition of the last filter that loaded successfully, without InputWhereStr; null or
+        /// empty while no filter is in force. Refresh repeats it.
+        /// </summary>
+        string filterWhereStr = null;
+        /// <summary> Parameters of filterWhereStr, under the names the dialog gave them. </summary>
+        SqlParameter[] filterParameter = new SqlParameter[0];
         /// <summary> 显示本位币金额列 </summary>
         protected bool baseCurrency = false;
         /// <summary>
@@ -58,7 +66,8 @@
             dgvBaseReceivableAmount.Visible = baseCurrency;
             dgvBaseUnbilledRecevableAmount.Visible = baseCurrency;
             LoadConfig();
-            LoadData(InputWhereStr, InputWhereParameter.ToArray());
+            // No filter yet; LoadData adds InputWhereStr by itself.
+            LoadData(null);
             LoadConfig2();
         }
 
@@ -111,15 +120,80 @@
 SELECT ID,CustomerID,CustomerName,SN,CreateTime,PaymentPeriod,PaymentDate,CurrencyID,ExchangeRate,TotleTaxAmount,ReceivableAmount,UnbilledRecevableAmount,IsLock,
 round(TotleTaxAmount*ExchangeRate,2) BaseTotleTaxAmount,round(ReceivableAmount*ExchangeRate,2) BaseReceivableAmount,round(UnbilledRecevableAmount*ExchangeRate,2) BaseUnbilledRecevableAmount
 FROM SaleCheck WHERE UnbilledRecevableAmount<>0 ) T ");
-            if (!string.IsNullOrEmpty(whereStr))
-            {
-                sb.Append(" WHERE  ").Append(whereStr);
+            // whereStr is the filter dialog's part only; the caller's condition always applies too.
+            List<SqlParameter> parameters = new List<SqlParameter>();
+            string conditions = JoinConditions(whereStr, sqlParameter, parameters);
+            if (!string.IsNullOrEmpty(conditions))
+            {
+                sb.Append(" WHERE  ").Append(conditions);
             }
             sb.Append(" ORDER BY PaymentDate ");
             // Mono throws on rebinding while the current row lies beyond the new rows.
             bin1.Position = 0;
-            bin1.DataSource = SM2.BLL.Helper.GetDataSet(sb.ToString(), sqlParameter).Tables[0];
+            bin1.DataSource = SM2.BLL.Helper.GetDataSet(sb.ToString(), parameters.ToArray()).Tables[0];
             dgv1.DataSource = bin1;
+            // Remembered only now, so a filter whose query fails is not repeated by refresh.
+            filterWhereStr = whereStr;
+            filterParameter = sqlParameter;
+        }
+
+        /// <summary>
+        /// Joins InputWhereStr and the filter dialog's condition so that a row has to meet both, and
+        /// fills parameters with copies of what the two need. Either condition may be empty.
+        /// </summary>
+        string JoinConditions(string filterStr, SqlParameter[] sqlParameter, List<SqlParameter> parameters)
+        {
+            // Copies, since the same objects are sent again on refresh and a name may change below.
+            parameters.AddRange(InputWhereParameter.Select(r => CopyParameter(r)));
+
+            HashSet<string> inputNames = new HashSet<string>(
+                InputWhereParameter.Select(r => GetVariable(r)), StringComparer.OrdinalIgnoreCase);
+            HashSet<string> usedNames = new HashSet<string>(
+                inputNames.Concat(sqlParameter.Select(r => GetVariable(r))), StringComparer.OrdinalIgnoreCase);
+            // Both sides may use the same name, e.g. @p0; the dialog's one then becomes @p0_1.
+            Dictionary<string, string> renamed = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (SqlParameter item in sqlParameter)
+            {
+                SqlParameter copy = CopyParameter(item);
+                string name = GetVariable(item);
+                if (inputNames.Contains(name))
+                {
+                    int i = 1;
+                    while (!usedNames.Add(name + "_" + i)) { i++; }
+                    renamed[name] = name + "_" + i;
+                    copy.ParameterName = renamed[name];
+                }
+                parameters.Add(copy);
+            }
+
+            if (string.IsNullOrEmpty(filterStr))
+            {
+                return InputWhereStr;
+            }
+            if (renamed.Count > 0)
+            {
+                // Quoted literals are matched first, so their text is never renamed.
+                filterStr = Regex.Replace(filterStr, @"'[^']*'|(?<![\w@#$])@[\w@#$]+",
+                    m => renamed.ContainsKey(m.Value) ? renamed[m.Value] : m.Value);
+            }
+            if (string.IsNullOrEmpty(InputWhereStr))
+            {
+                return filterStr;
+            }
+            // The brackets keep an OR on one side from reaching into the other.
+            return string.Format("({0}) AND ({1})", InputWhereStr, filterStr);
+        }
+
+        static SqlParameter CopyParameter(SqlParameter parameter)
+        {
+            return (SqlParameter)((ICloneable)parameter).Clone();
+        }
+
+        /// <summary> The parameter's name as written in SQL; ParameterName may lack the @. </summary>
+        static string GetVariable(SqlParameter parameter)
+        {
+            string name = parameter.ParameterName;
+            return name.StartsWith("@") ? name : "@" + name;
         }
 
         private void btnFilter_Click(object sender, EventArgs e)
@@ -130,8 +204,8 @@
             {
                 frm.InputHistory = (List<HistoryFiter>)Serialization.Deserialize(filterByte);
             }
-            // The dialog's SQL replaces the input condition only for this load; refresh goes back
-            // to InputWhereStr.
+            // The dialog's SQL replaces the previous filter and is joined to InputWhereStr; refresh
+            // repeats it until another filter, or an empty one, is applied.
             frm.ReturnValue += obj =>
             {
                 LoadData(obj.Sql, obj.Parameters.ToArray());
@@ -140,7 +214,7 @@
             frm.ShowDialog();
         }
 
-        private void refreshToolStripMenuItem_Click(object sender, EventArgs e) { LoadData(InputWhereStr, InputWhereParameter.ToArray()); }
+        private void refreshToolStripMenuItem_Click(object sender, EventArgs e) { LoadData(filterWhereStr, filterParameter); }
 
         private void outToolStripMenuItem_Click(object sender, EventArgs e) { WinControl.DgvToExcel(dgv1, false); }
 
